The gallery recognises an incoming image only by its file name. The same picture arriving as "boot-copy.png" when "boot.png" is already held counts as new, so an import adds a second record and a second local copy. Callers need a way to ask, before adding, whether a category already holds an image with the same content under any name, and to get the Id of its record: the lowest if several match, -1 if none. A missing file or an empty category name should give status -1. Existing comparisons and additions must keep giving the results they give today.

The decision that an image is new is made in CompareFile. It looks up a gallery record through SelectByOrgFileName, puts that record in dataResult.Data, and returns true straight away when the record is null. Content is only compared after a record has been found by name. So the bytes of a file whose name is unknown are never held against anything the gallery already has.

That is reasonable for deciding whether a known image has to be refreshed, but it leaves a gap for imports. Suppliers and users rename pictures freely, and a renamed picture is indistinguishable from a new one here. Add then creates a record, whose insert copies the image into the account's data folder, and the gallery ends up with two entries for one picture. Nothing in this class lets a caller find that out first.

Take a category "Shoes" whose record 12 is boot.png, with a local copy of 48,000 bytes. A file boot-copy.png with exactly those bytes arrives. Today the lookup on the name "boot-copy.png" finds nothing, Data is null and the comparison returns true, which means new. With the search I have in mind, asking for that file in "Shoes" gives Data 12, and the caller can use the existing record instead of adding another.

I want this as a separate public question, FindSameImage, and not as a change to CompareFile or Add. If CompareFile returned record 12 for boot-copy.png, its callers would probably take it as the record to refresh, or conclude that nothing has to be stored under the new name. If Add silently returned an existing Id, a caller that really wants a second record could no longer have one. The importers in the other projects build this service and rely on its present answers, so the choice of what to do with a match belongs to them.

The search is limited to one category. The lookup already combines OrgFileName with CategoryName when a category is supplied, so CategoryName is a criterion the gallery can select on, and using it alone keeps the number of candidate files down. An empty category name is therefore not read as "everywhere": it gives status -1, and so does a source file that does not exist. CompareFile already uses that status, with an empty text, for a missing source, so I keep the same convention. A caller has to look at the status before reading -1 in Data as "no such image".

Several records may already share the same content, precisely because duplicates have been possible so far. Returning whichever comes first would make the answer depend on the order of the selection, which I have no reason to trust. I take the lowest Id, which is stable and most likely the oldest record. It also saves work: once a match is found, any record with a higher Id can be skipped without touching its file. With identical copies under Ids 31 and 12, in either order, the answer is 12.

A record whose local copy is missing cannot match, because SameContent returns false when the copy does not exist. I am content with that. The search says what the local copies hold, and a record without its file gives nothing to compare. It also means that a data folder that is not fully populated makes the search miss duplicates, never report false ones. A file already stored under its own name matches its own record, or a twin with a lower Id, which is a truthful answer to the question asked.

Selecting by category needs the same handling of the CRUD service as selecting by name: obtain it, select, and release it in the finally block. I would rather not have that twice, so SelectByOrgFileName keeps the building of its criterion and hands the selection to a small shared helper, SelectImages. The helper returns an empty list when IsElementListe says there is nothing, so the name lookup still gives the first element or null, and the category search can loop without a check.

There is one trap in that split. Today the first element is taken out of the list while the service is still held. If the helper returned the selected list as it is, callers would walk through it after the service has been released, and I do not know that every list supports that. Copying it into a List inside the try block removes the question at a trivial cost.

SameContent also deserves attention, since it now runs over a whole category and not against a single copy. It reads both files entirely into memory before looking at the first byte. The length check filters most candidates, but uncompressed pictures of the same dimensions commonly have the same length. For two different 48,000-byte files that differ in their first byte, the present lines load 96,000 bytes to return false. Opening both as streams and comparing byte by byte returns false at that first byte, after no more than what the streams buffer.

The answer of SameContent does not change. Lengths are still compared first, equal files still give true, and two empty files still count as the same, because the loop ends at once on the -1 that ReadByte gives at the end of the stream. FileStream keeps its own buffer, so reading a byte at a time does not mean a disk access each time. Both files are opened for reading only, so comparing a file with itself also works, and the using statements close them on the early return.

The path of a local copy is now needed both in CompareFile and in the search, so I give it one place, LocalCopy, built on ImageCRUDFileName exactly as CompareFile does it now. Two comments need a word as well. The one on CompareFile should say that a known image under a new name comes back as new, and the one on Add should say that it does not look for an identical image itself. Otherwise someone reading either could assume that the class now avoids duplicates by itself.

Tests should store an image in a category, copy its file under another name, and check that the search gives the stored record's Id while the existing comparison still treats the copy as new. Further cases are a file of the same length with one byte changed, which must give -1; two stored twins, which must give the lower Id; the same picture held only in another category, which must give -1; and a missing file and an empty category name, which must both give status -1. Making the importers ask this question before they add is a separate step, because each of them has to decide what it does with a match.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Adds the gallery record of a new image, whose insert copies the image into the
-        /// account's data folder; Data is the new record's Id.
+        /// account's data folder; Data is the new record's Id. An identical image already held is
+        /// not looked for here: FindSameImage tells it beforehand.
         /// </summary>
         public IDataResult<int> Add(IWSIdentity identity, IDataPlugImageGalleryEntity ImageGallery, bool startSession)
         {
@@ -64,6 +65,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Searches a category for an image whose local copy has the same content as the file,
+        /// whatever its name; Data is the Id of its record, the lowest when there are several,
+        /// -1 when there is none. A missing file or an empty category name gives status -1.
+        /// </summary>
+        public IDataResult<int> FindSameImage(IWSIdentity identity, FileInfo file, string categoryName)
+        {
+            DataResultService<int> result = new DataResultService<int>(-1);
+            if (!file.Exists || STRUtils.IsNullOrEmpty(categoryName))
+            {
+                result.SetResult(new ResultService(-1, string.Empty));
+                return result;
+            }
+
+            IList<IDataImageGallery> images;
+            using (ITCEqualExpression expCategoryName = new ITCEqualExpression("CategoryName", categoryName))
+                images = SelectImages(identity, expCategoryName);
+
+            int foundId = -1;
+            foreach (IDataImageGallery dataImageGallery in images)
+            {
+                // A lower Id already matches: this copy need not be read.
+                if (foundId != -1 && foundId < dataImageGallery.Id)
+                    continue;
+                if (SameContent(file, LocalCopy(identity, dataImageGallery)))
+                    foundId = dataImageGallery.Id;
+            }
+
+            result.Data = foundId;
+            return result;
+        }
         #endregion
 
         #region Functions privates
@@ -89,7 +122,9 @@
         }
 
         /// <summary>
-        /// A missing source file gives status -1: it must not be imported.
+        /// A missing source file gives status -1: it must not be imported. The record is found by
+        /// its name, never by its content: a known image under a new name comes back as new (see
+        /// FindSameImage).
         /// </summary>
         private static bool CompareFile(IWSIdentity identity, FileInfo file, string orgFileName, string categoryName, DataResultService<IDataImageGallery> dataResult)
         {
@@ -104,22 +139,37 @@
             if (dataImageGallery == null)
                 return true;
 
-            return !SameContent(file, new FileInfo(ImageGalleryHelper.ImageCRUDFileName(identity, dataImageGallery)));
+            return !SameContent(file, LocalCopy(identity, dataImageGallery));
+        }
+
+        private static FileInfo LocalCopy(IWSIdentity identity, IDataImageGallery dataImageGallery)
+        {
+            return new FileInfo(ImageGalleryHelper.ImageCRUDFileName(identity, dataImageGallery));
         }
 
         private static IDataImageGallery SelectByOrgFileName(IWSIdentity identity, string orgFileName, string categoryName)
         {
+            using (ITCEqualExpression expOrgFileName = new ITCEqualExpression("OrgFileName", orgFileName))
+            {
+                IITCCritere critere = expOrgFileName;
+                if (!STRUtils.IsNullOrEmpty(categoryName))
+                    critere = new ITCAndJunction(expOrgFileName, new ITCEqualExpression("CategoryName", categoryName));
+                IList<IDataImageGallery> list = SelectImages(identity, critere);
+                return list.Count > 0 ? list[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The gallery records that meet the criterion; an empty list when there are none.
+        /// </summary>
+        private static IList<IDataImageGallery> SelectImages(IWSIdentity identity, IITCCritere critere)
+        {
             ImageGalleryCRUDServices service = Helpers.InnerServicesHelper.ImageGalleryCRUDServices();
             try
             {
-                using (ITCEqualExpression expOrgFileName = new ITCEqualExpression("OrgFileName", orgFileName))
-                {
-                    IITCCritere critere = expOrgFileName;
-                    if (!STRUtils.IsNullOrEmpty(categoryName))
-                        critere = new ITCAndJunction(expOrgFileName, new ITCEqualExpression("CategoryName", categoryName));
-                    IList<IDataImageGallery> list = service.Select(identity, critere);
-                    return CollectionUtils.IsElementListe(list) ? list[0] : null;
-                }
+                // Copied while the service is held: the callers read the list after its release.
+                IList<IDataImageGallery> list = service.Select(identity, critere);
+                return CollectionUtils.IsElementListe(list) ? new List<IDataImageGallery>(list) : new List<IDataImageGallery>();
             }
             finally
             {
@@ -131,12 +181,16 @@
         {
             if (!copy.Exists || copy.Length != source.Length)
                 return false;
-            byte[] a = File.ReadAllBytes(source.FullName);
-            byte[] b = File.ReadAllBytes(copy.FullName);
-            for (int i = 0; i < a.Length; i++)
+            // Read side by side: the first difference ends the comparison.
+            using (FileStream a = source.OpenRead())
+            using (FileStream b = copy.OpenRead())
             {
-                if (a[i] != b[i])
-                    return false;
+                int value;
+                while ((value = a.ReadByte()) != -1)
+                {
+                    if (value != b.ReadByte())
+                        return false;
+                }
             }
             return true;
         }
